A PVP result panel prefab that lacks the item position under its victory block aborts the whole view setup, leaving even the close button and lose block unassigned. The panel should still initialise, with rewards placed at the victory block's origin and a warning logged.

InitView looks up m_ItemPos with FindChild and reads gameObject straight off the result. FindChild returns null when the path is absent, so a prefab without that child throws there. The lookups that follow, starting with m_Button_Close and m_Lose, never run. That is a poor trade: the item position is only a mounting point for rewards, while the dialog hooks its close handler to m_Button_Close and toggles m_Lose on a defeat. A missing reward spot should not cost the player either of those.

Leaving m_ItemPos null would only move the failure, because the dialog passes it to ShowItem. Pointing it at m_Vectory is tempting, but if ShowItem clears or repositions what it is given, which I would have to check, the victory artwork would suffer. An empty child of m_Vectory is safer. It also keeps the rule in the comment above the lookup: the item position is hidden whenever the victory block is inactive. I set its local position, rotation and scale explicitly and copy the layer from m_Vectory, so that the object itself sits on the layer the panel's camera probably draws. A warning with the panel's name keeps the prefab mistake from going unnoticed.

Take a prefab with m_Vectory but no m_ItemPos. At present InitView throws a NullReferenceException, and on a first call m_Button_Close and m_Lose stay null. With the change, m_ItemPos is a new object at local position (0, 0, 0) under m_Vectory, and the next two lookups go ahead. With a complete prefab, the same child is found as today and nothing is created or logged.

The new object carries the name m_ItemPos, so a second InitView finds it and does not add another. A missing m_Vectory still throws earlier, at its own lookup, and I leave that alone because there is no sensible substitute for a whole block. The header comment says any missing path throws, so it needs the exception spelled out. A test should pin down the fallback's parent and position, the assigned close button and lose block, and a single m_ItemPos child after two calls.

@@ -1,8 +1,9 @@
 /*
  * Caches references to the children of the PVP result panel prefab by fixed path: the edge and
  * middle anchors, a victory block with an item position under it, a separate lose block and a
- * close button. InitView fills every field on each call. Any path missing from the prefab makes
- * the lookup throw before the later fields are set.
+ * close button. InitView fills every field on each call. A prefab without m_ItemPos gets an empty
+ * one at the origin of the victory block; any other path missing from the prefab makes the lookup
+ * throw before the later fields are set.
  */
 using UnityEngine;
 
@@ -40,7 +41,19 @@
     m_Vectory = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory").gameObject;
     // m_ItemPos lives inside the victory block, so it is hidden along with m_Vectory whenever that
     // block is inactive.
-    m_ItemPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory/m_ItemPos").gameObject;
+    Transform itemPos = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Vectory/m_ItemPos");
+    if(itemPos == null)
+    {
+      // Keeps the prefab name, so that a later InitView finds this object and adds no second one.
+      Debug.LogWarning(gameObject.name + ": m_ItemPos is missing, items are placed at the origin of m_Vectory");
+      itemPos = new GameObject("m_ItemPos").transform;
+      itemPos.parent = m_Vectory.transform;
+      itemPos.localPosition = Vector3.zero;
+      itemPos.localRotation = Quaternion.identity;
+      itemPos.localScale = Vector3.one;
+      itemPos.gameObject.layer = m_Vectory.layer;
+    }
+    m_ItemPos = itemPos.gameObject;
     m_Button_Close = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Button_Close").gameObject;
     m_Lose = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Middle/m_Lose").gameObject;
     m_Anchor_Right = gameObject.transform.FindChild("m_UI_Pos/m_Anchor_Right").gameObject;
